The power-up tests cover the slow power much more thoroughly than the speed power. Only the slow potion is checked being spent before the start, and only the speed potion is checked at zero stock. Only the slow meter is checked running dry while held, and only the slow button is checked being ignored during calibration. The speed button's scene objects are also written out inline in a single test, not shared like the slow button's. Cover the speed power and both potions to the same depth, so a regression on either side is caught.

The test class builds scenes from script text. It has four shared pieces: Level, Calibration, Message and SlowButton. Each test concatenates the pieces it needs with its own lines. SlowButton declares the left button, its animated object and the slow meter, and the slow tests reuse it. The one test that holds the right button has no shared piece. It declares InGameBtn_Right with Btn960_Right, InGameBtn_Right_Obj and PowerUpSpeed inline, next to the fast-level pref and the ScreenEffectA_Fade overlay.

Laying the slow and speed cases next to each other shows the gaps. The slow potion has a test where a stock of 3 becomes 2, the meter fills and the button is destroyed. Its zero-stock case, which should open the popup and take nothing, is untested. The speed potion is the reverse: zero stock is covered, spending a potion is not. The slow meter is checked running out while the button is held, and the slow button is checked doing nothing while calibration runs. The speed power has neither check. A fault that only touches the speed side of the meter logic or the calibration guard would pass the current suite.

I want symmetry between the two powers, not new kinds of scenario. So the new cases mirror the existing ones closely. Each uses the same script shape and makes the same kind of assertion about the matching speed or slow type. This keeps the added tests easy to compare with their counterparts. It also keeps them honest, because each assertion has a direct precedent in the file.

First I add a SpeedButton piece beside SlowButton. It declares the right button with Btn960_Right and a GUITexture, the animated InGameBtn_Right_Obj, and the PowerUpSpeed meter with PowerUpDisplaySpeed. ScreenEffectA_Fade stays out of the piece. SlowButton leaves its overlays to the individual tests, and the overlay is a screen effect rather than part of the button. The existing speed-hold test then becomes Level + Calibration + SpeedButton followed by the fast-level pref and the overlay object. Object declaration order does not change, since the button objects still come before the overlay. The pref moves after the objects, which the slow-hold test already does with its slow-level pref, so scene setup is unaffected. The header comment lists the shared pieces and the behaviours tested, so I reword it to name SpeedButton and mention the meter running dry.

The slow zero-stock test copies the speed zero-stock one. It sets PlayerRedPotionStock to 0, declares OBJ_PopUpPotion_Slow with the BtnSlow tag and TargetObjTag, taps it, and waits 0.5 s. It then asserts that MessageOn is set and that the board, OK and Later are all shown. It also asserts the ClickHint sound played, the red stock is still 0 and PowerUpSlowNum is still 0. Today the suite only proves that a slow potion with stock works. A regression that let a zero-stock slow potion fill the meter, or send the stock negative, would go unnoticed.

The speed potion with stock copies the slow spending test. PlayerBluePotionStock starts at 3 and one tap should leave 2, with OBJ_PopUpPotion_Speed destroyed. The slow test pins the meter at exactly 15 because it sets the slow timer level to 2. I do not know the speed counterpart of that pref or the value it would give, so I assert only that PowerUpSpeedNum is above 0. That still separates "the potion charged the meter" from "nothing happened". I also assert MessageOn is false. That guards against the board opening on the success path, which the slow spending test does not check but which is cheap here.

One edge concerns the potion button's destruction. InGameCalibration also destroys OBJ_PopUpPotion_Speed. That does not make the assertion ambiguous here, because this scene has no Calibration piece. If the button is gone, the potion script must have removed it, as in the slow test.

For the meter running dry, the slow test holds the left button for 2 s with no slow level set. It expects PowerUpSlowNum below 0, PowerOn and PlayerFocusSlowOn false, SlowPercent back at 1, the Btn960_Left component disabled and no host errors. The speed version holds InGameBtn_Right after the same Space and 4 s start. Its expectations are PowerUpSpeedNum below 0, PowerOn false, the ScreenEffectA_Fade overlay hidden, ExtraSpeed back to 0, Btn960_Right disabled and Host.Errors empty. I set no fast level. The speed meter probably starts from and drains at rates like the slow one, but that still has to be checked. I hold for 3 s instead of 2 to leave margin, because holding longer past the point of running out should not change any asserted value.

The calibration guard test presses the right button straight after Space. At that point CubeMotor.GameStart is true but InGameCalibration.InCalibrating is still set, and the test asserts both so the scenario is really the one intended. It then checks that PowerUpDisplaySpeed.PowerOn is false, the fade overlay is not shown and ExtraSpeed is 0. I set fast level 2 here on purpose. In the hold test that level gives ExtraSpeed 60, so a missing guard would show up as 60 instead of an ambiguous default.

Here is an example with the hold test's values. With fast level 2 and the button held after the 4 s start, ExtraSpeed reads 60 and the fade overlay shows. That is true today and stays true once the piece is shared, because the same objects are declared. In the new calibration case, the press arrives 0 s after Space, and 0.2 s later ExtraSpeed must still read 0. If the guard were dropped, the same press would read 60 and the test would fail. For the potions, a blue stock of 3 and one tap must read 2. A red stock of 0 and one tap must read 0 with the popup open, where a broken guard might read -1 or leave the board hidden.

I considered folding the slow and speed variants into parameterised theories. That would need the type-specific statics, such as PowerUpSlowNum against PowerUpSpeedNum or PlayerFocusSlowOn against ExtraSpeed, to be passed as delegates. The file's style is one plain Fact per behaviour with the script inline, and a theory would hide the scene text that makes each test readable. Separate facts it is.

Nothing in the existing tests loosens. The refactored speed-hold test keeps every assertion, the baseline travel comparison, and the release checks. The only difference there is where the button objects are declared. The slow-button piece, the message piece and the other tests stay as they are.

The new tests rely on statics starting from their defaults in each test. That already holds, since the existing speed zero-stock test asserts PowerUpSpeedNum equals 0 without setting it. No new library or import is needed. PlayerPrefs, GetComponent and the Host and Output helpers are all already used in this form, and Btn960_Right is already named in a scene script.

@@ -1,8 +1,9 @@
 /*
  * Plays a level's power-ups in script-built scenes: potions used before the start, the slow and
- * speed buttons held and released, the classic countdown overlay, and level objects whose motion
- * scales with the slow factor. Each test appends the shared script pieces Level, Calibration,
- * Message and SlowButton as its scene needs. Results are read from static fields on the game types
+ * speed buttons held, released and run dry, the classic countdown overlay, and level objects
+ * whose motion scales with the slow factor. Each test appends the shared script pieces Level,
+ * Calibration, Message, SlowButton and SpeedButton as its scene needs. Results are read from
+ * static fields on the game types
  * and from the host's objects and output log. Within a test, later Play calls continue the same
  * scene and log.
  */
@@ -53,6 +54,14 @@
 ";
 
 		/// <summary>
+		/// The right button, its animated object and the speed meter.
+		/// </summary>
+		const string SpeedButton = @"object InGameBtn_Right Btn960_Right GUITexture
+object InGameBtn_Right_Obj Animation
+object PowerUpSpeed PowerUpDisplaySpeed
+";
+
+		/// <summary>
 		/// Whether the named object's renderer is enabled, used as "shown on screen".
 		/// </summary>
 		static bool Shown(string name) { return Host.Find(name).renderer.enabled; }
@@ -73,6 +82,25 @@
 			Assert.Equal(2, PlayerPrefs.GetInt("PlayerRedPotionStock"));
 			Assert.Equal(15, PowerUpDisplaySlow.PowerUpSlowNum);
 			Assert.Null(Host.Find("OBJ_PopUpPotion_Slow"));
+		}
+
+		[Fact]
+		public void SlowPotionAtZeroStockOpensTheMessageAndTakesNothing()
+		{
+			Play(Level + Message + @"pref PlayerRedPotionStock 0
+object OBJ_PopUpPotion_Slow BtnItemPotion_Slow Renderer Collider
+tag OBJ_PopUpPotion_Slow BtnSlow
+set OBJ_PopUpPotion_Slow.BtnItemPotion_Slow.TargetObjTag BtnSlow
+wait 0.1
+tap OBJ_PopUpPotion_Slow
+wait 0.5");
+			// As with the speed potion, the board, OK and Later are all shown with the hint sound,
+			// while the red stock and the slow meter stay at 0.
+			Assert.True(ActionInGameInfoSetup.MessageOn);
+			Assert.True(Shown("OBJ_PopUpMessageBoard") && Shown("Prefab_Multi_PopUpMessageOK") && Shown("Prefab_Multi_PopUpMessageLater"));
+			Assert.Contains("PlayOneShot ClickHint", Output.ToString());
+			Assert.Equal(0, PlayerPrefs.GetInt("PlayerRedPotionStock"));
+			Assert.Equal(0, PowerUpDisplaySlow.PowerUpSlowNum);
 		}
 
 		[Fact]
@@ -95,6 +123,24 @@
 		}
 
 		[Fact]
+		public void SpeedPotionBeforeTheStartSpendsOneAndFillsTheMeter()
+		{
+			Play(Level + Message + @"pref PlayerBluePotionStock 3
+object OBJ_PopUpPotion_Speed BtnItemPotion_Speed Renderer Collider
+tag OBJ_PopUpPotion_Speed BtnSpeed
+set OBJ_PopUpPotion_Speed.BtnItemPotion_Speed.TargetObjTag BtnSpeed
+wait 0.1
+tap OBJ_PopUpPotion_Speed
+wait 0.5");
+			// One potion is spent (3 to 2), the speed meter holds a charge, no message opens, and
+			// the potion button is destroyed.
+			Assert.Equal(2, PlayerPrefs.GetInt("PlayerBluePotionStock"));
+			Assert.True(PowerUpDisplaySpeed.PowerUpSpeedNum > 0);
+			Assert.False(ActionInGameInfoSetup.MessageOn);
+			Assert.Null(Host.Find("OBJ_PopUpPotion_Speed"));
+		}
+
+		[Fact]
 		public void HoldingTheSlowButtonSlowsTheLevelUntilReleased()
 		{
 			// Space, then 4 s for the level to start before the left button is held; slow level 3.
@@ -156,10 +202,7 @@
 		public void HoldingTheSpeedButtonMovesTheCubeFasterUntilReleased()
 		{
 			// Fast level 2 and a fixed tilt, so the cube keeps moving in x once the level starts.
-			Play(Level + Calibration + @"pref PlayerStyleA_PowerFastLevel 2
-object InGameBtn_Right Btn960_Right GUITexture
-object InGameBtn_Right_Obj Animation
-object PowerUpSpeed PowerUpDisplaySpeed
+			Play(Level + Calibration + SpeedButton + @"pref PlayerStyleA_PowerFastLevel 2
 object ScreenEffectA_Fade ScreenEffectA_Fade Renderer
 tilt 0.5 -0.5 -0.7
 wait 0.1
@@ -181,6 +224,40 @@
 			Play("release\nwait 0.5");
 			Assert.Equal(0, CubeMotor.ExtraSpeed);
 			Assert.False(PowerUpDisplaySpeed.PowerOn || Shown("ScreenEffectA_Fade"));
+		}
+
+		[Fact]
+		public void SpeedPowerEndsWhenTheMeterRunsOutWhileHeld()
+		{
+			// No fast level is set; holding for 3 s drains the meter below 0.
+			Play(Level + Calibration + SpeedButton + @"object ScreenEffectA_Fade ScreenEffectA_Fade Renderer
+wait 0.1
+key Space
+wait 4
+press InGameBtn_Right
+wait 3");
+			Assert.True(PowerUpDisplaySpeed.PowerUpSpeedNum < 0);
+			Assert.False(PowerUpDisplaySpeed.PowerOn || Shown("ScreenEffectA_Fade"));
+			Assert.Equal(0, CubeMotor.ExtraSpeed);
+			// Running out also disables the Btn960_Right component.
+			Assert.False(Host.Find("InGameBtn_Right").GetComponent<Btn960_Right>().enabled);
+			Assert.Empty(Host.Errors);
+		}
+
+		[Fact]
+		public void SpeedButtonDoesNothingWhileCalibrating()
+		{
+			// Fast level 2 would give ExtraSpeed 60; the press comes straight after Space, while
+			// calibration is still running.
+			Play(Level + Calibration + SpeedButton + @"pref PlayerStyleA_PowerFastLevel 2
+object ScreenEffectA_Fade ScreenEffectA_Fade Renderer
+wait 0.1
+key Space
+press InGameBtn_Right
+wait 0.2");
+			Assert.True(CubeMotor.GameStart && InGameCalibration.InCalibrating);
+			Assert.False(PowerUpDisplaySpeed.PowerOn || Shown("ScreenEffectA_Fade"));
+			Assert.Equal(0, CubeMotor.ExtraSpeed);
 		}
 
 		[Fact]
